An identifiable data source can say how to read an object's identifier, but not how that identifier should be written as text. Today the raw value is handed back, and the text is left to whatever builds the item URI, always in the type's default form. Some data sources need a specific textual form: GUIDs without hyphens, or dates as year-month-day. The description should be able to carry an optional format for the identifier and produce the identifier as culture-independent text in that format. Existing descriptions must behave exactly as before.

The class describes a single-object endpoint. It holds the request parameter name for the identifier, the data source that loads one object, an `IPropertyValue<object>` that extracts the identifier from a loaded object, and some descriptive text. `GetIdentifier` returns whatever that property value yields. Its comment says that the item URI builder formats the raw value with the invariant culture. So the textual shape of an identifier is decided outside the description, with no way to influence it.

That is a gap in what the description can express. The identifier read from an object and the identifier expected back in the request must round-trip as text. A `Guid` key rendered in its default "D" form, or a `DateTime` key rendered with time and full default formatting, may not match what the data source wants to receive or what the API promises. The natural owner of "what does the identifier look like" is this description, next to `IdentifierName` and `IdentifierDescription`.

I add an optional identifier format, stored in a readonly field like the other settings except the operation name. I do not put it on `IdentifiableDataSourceOptions`. That type lives elsewhere, and the fluent builder and other code construct it. Instead I add a second constructor that takes the format as a fifth argument. The existing four-argument constructor chains into it with `null`, so `new IdentifiableDataSource(...)` calls with four arguments, such as the fluent builder's, keep compiling and behave as today. The null checks stay in the same order in the single constructor body.

I leave `GetIdentifier` alone. It returns the raw value, and the item URI builder relies on that today. Changing its return type or its value would ripple into callers. I add a separate `FormatIdentifier` method and a read-only `IdentifierFormat` property. The method calls `GetIdentifier`, so the argument validation and the value extraction are the same. It turns the result into text. If the value is `IFormattable`, it calls `ToString(identifierFormat, CultureInfo.InvariantCulture)`. Otherwise it falls back to `Convert.ToString` with the invariant culture. That matches the culture the comment says the URI builder already uses, so the only new variable is the format. This needs `System.Globalization`, which becomes a new using.

A few edge cases. A null or whitespace format is stored as `null`, and `IFormattable.ToString(null, provider)` means the default format. So with no format, the text equals today's invariant-culture rendering. A null identifier yields a null string rather than an empty one, so a missing key is not silently turned into an empty path segment. Values that are not `IFormattable`, such as plain strings, ignore the format, because there is nothing meaningful to apply it to. A format string the identifier's type rejects raises `FormatException` from the type itself. I document that rather than swallow it, because a wrong format is a configuration mistake that should surface.

Some examples. For an object whose identifier is the `Guid` 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and format "N", `GetIdentifier` still returns the `Guid` itself, and `FormatIdentifier` returns "3f2504e04f8911d39a0c0305e82c3301". For an `int` identifier 42 with no format, `FormatIdentifier` returns "42", the same text invariant formatting gives today. For a `DateTime` of 5 March 2024 with format "yyyy-MM-dd", it returns "2024-03-05", independent of the thread culture.

Nothing else in the class changes. `IdentifierName`, `DataSource`, the descriptive strings and the internally settable `OperationName` keep their behaviour. The operation name defaulting done by the endpoint description is unaffected. The existing comment in `GetIdentifier` stays true, because the method is unchanged and the URI builder still formats the raw value on its own. Switching it over to the new method would be a later, separate step.

Tests should pin down four things. The four-argument constructor gives a null `IdentifierFormat` and default-format text. A whitespace format is normalised to null. A `Guid` with "N" and a `DateTime` with a custom pattern render as shown above under a non-invariant current culture. A null identifier returns null, and an invalid format for a numeric identifier throws `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FendaVia.Em2s.ServiceModel.Publication
 {
@@ -23,6 +24,11 @@
         /// blank.
         /// </summary>
         string operationName;
+        /// <summary>
+        /// The format applied to formattable identifiers when they are written as text, or <b>null</b>
+        /// for the default format.
+        /// </summary>
+        readonly string identifierFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentifiableDataSource"/> class with the specified identifier name,
@@ -42,6 +48,24 @@
         /// <para><paramref name="options" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
         /// </exception>
         public IdentifiableDataSource(string identifierName, IIdentifiableDataSource dataSource, IPropertyValue<object> identifierValue, IdentifiableDataSourceOptions options)
+            : this(identifierName, dataSource, identifierValue, options, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentifiableDataSource"/> class with the specified identifier name,
+        /// data source, identifier value and identifier format.
+        /// </summary>
+        /// <param name="identifierName">The specified identifier name.</param>
+        /// <param name="dataSource">The specified data source.</param>
+        /// <param name="identifierValue">The specified identifier value.</param>
+        /// <param name="options">The specified options.</param>
+        /// <param name="identifierFormat">The format for formattable identifiers, or <b>null</b> for the default format.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="identifierName" />, <paramref name="dataSource" />, <paramref name="identifierValue" /> or
+        /// <paramref name="options" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).
+        /// </exception>
+        public IdentifiableDataSource(string identifierName, IIdentifiableDataSource dataSource, IPropertyValue<object> identifierValue, IdentifiableDataSourceOptions options, string identifierFormat)
         {
             // Must be non-blank, because it is the key used to look up the identifier among the
             // request parameters.
@@ -58,6 +82,8 @@
             this.identifierDescription = options.IdentifierDescription;
             // May be null or blank at this point; the owning EndpointDescription resolves it.
             this.operationName = options.OperationName;
+            // A blank format means the default format of the identifier's type.
+            this.identifierFormat = string.IsNullOrWhiteSpace(identifierFormat) ? null : identifierFormat;
         }
 
         /// <summary>
@@ -133,5 +159,38 @@
             // culture when building item URIs.
             return identifierValue.GetValue(@object, context);
         }
+
+        /// <summary>
+        /// Gets the identifier format.
+        /// </summary>
+        /// <value>The identifier format, or <b>null</b> for the default format.</value>
+        public string IdentifierFormat
+        {
+            get { return identifierFormat; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the specified object as text, using the identifier format and the invariant culture.
+        /// </summary>
+        /// <param name="object">The specified object.</param>
+        /// <param name="context">The context for the publication request.</param>
+        /// <returns>The identifier as text, or <b>null</b> if the object has no identifier.</returns>
+        /// <exception cref="FormatException">The identifier format is not valid for the type of the identifier.</exception>
+        public string FormatIdentifier(object @object, IPublicationRequestContext context)
+        {
+            object identifier = GetIdentifier(@object, context);
+
+            if (identifier is null)
+            {
+                return null;
+            }
+
+            if (identifier is IFormattable formattable)
+            {
+                return formattable.ToString(identifierFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(identifier, CultureInfo.InvariantCulture);
+        }
     }
 }
